The product group tree only works when the data behaves. If the lookup reports a failure and brings back no rows, the request throws instead of answering with the bad request it is meant to give. If a group is recorded as its own ancestor, such as an "MI" row whose parent is "MI", building the tree never ends and can take the server down. Nesting also rescans every row for every group. Failures should always reach the caller as a bad request, and looping rows should be left out of the branch they would repeat. Well-formed trees must come out exactly as today, without the repeated scanning.

The action has its steps in the wrong order. It goes through result.result and fills cate first, and only afterwards asks whether result.status is "ok". The comment above that check admits it: the rows are mapped first, so the result must be enumerable even when the status says the call failed. That is a strange demand to make of a failure, whose result is quite likely a message or nothing at all.

Take a failed status with result.result set to null. Under the present lines the foreach over null throws, the else branch is never reached, and the caller gets an unhandled exception in place of the bad request written for this case. With the status tested first, the same input goes straight to the BadRequestObjectResult and its body is the JSON text null. A failure that does carry an enumerable of proper rows gives the same body as before, because the serialized value is still result.result; it merely stops being mapped for no purpose.

Once the failing path returns early, the rest of the action no longer needs an else, nor an empty itemtree list that is overwritten a few lines later. The success path becomes three statements in a row: nest, serialize with _serializerSettings, return OkObjectResult. The root code "MI" and the settings object stay as they are, so the response for good data keeps its form. The old comment about enumerability becomes false and has to go, and the file header should say that the check comes before any row is read.

The second problem is in GetTree. It filters the whole list for rows whose parentId equals the given parent, then calls itself with each row's id. Nothing remembers which ids are already being expanded. With a single row whose id and parentId are both "MI", the call for "MI" finds that row, calls itself for "MI", finds it again, and so on. In .NET a stack overflow cannot be caught, so this is worse than one failed request: the whole process goes down. A row that names itself as parent is a natural way to mark a root in flat group data, so I don't regard the case as far-fetched.

The remedy is to carry the set of ids on the current branch and leave out any child whose id is already in it. For the lone "MI" row, the set holds "MI" when its children are listed, the row is skipped, and the result is an empty list. If the list also holds A under "MI", the result is A alone. That reads sensibly, since the tree is what lies beneath the root and the root's own row was never meant to sit below itself.

I considered keeping the repeated row as a leaf with no children. That would work for GetTree, which makes copies, but not for FillTree, which links the list's own objects. There a self-parented row would appear in its own children array, and the object graph would contain a real loop that trips any later walk or serialization. Leaving the row out is the one rule that suits both methods, so they can share a single helper that lists the children of a parent.

It matters that the set describes the path and not everything visited so far. Suppose A appears twice under "MI" and B sits under A. Today both copies of A get B as a child. A set of all visited ids would drop the second A and change a result that is perfectly finite. By adding the parent before its children are expanded and removing it afterwards, the second A is still accepted and still gets its B. Removal is safe because a child is only expanded when its id was absent from the set, so each level takes out exactly what it put in.

This also lets me argue that no finite tree changes. A row is skipped only when its id is already being expanded higher on the same branch. Under the present code, reaching such an id means starting the very same filter that led there, which leads there again without end. So the rows that are now left out belong only to inputs for which the present method never returns.

The repeated scanning is the third weakness, and it sits in the same lines. For A under "MI" and B under A, the present code filters the two-row list three times, for "MI", for A and for B, making six comparisons to place two rows. The cost grows roughly with the square of the number of groups. Building a lookup keyed by parentId once, and then asking it for each parent, reads the list a single time. A lookup suits this better than a dictionary of lists: it returns an empty sequence for an absent key, accepts a null key, and keeps the elements under each key in source order. String keys compare ordinally by default, just as the == in the present filter does, so the grouping is the same.

GetTree is public, so its signature and return type stay. It becomes a thin entry that builds the lookup and an empty path, and a private method does the recursion. FillTree gets the same split for the same reason: it filters the whole list at every node and recurses without any guard. Its particular behaviour stays, namely working on the objects in the list and giving each child a Parent that holds only id, name and menucode.

The recursion remains, and I am content with that. Its depth is now bounded by the number of distinct ids on one branch, and product groups are probably only a few levels deep. An explicit stack would complicate the copying code for little gain.

Tests should pin down several things. A under "MI" with B under A must still give A containing B with empty children, and siblings must keep list order. A self-parented "MI" row must return promptly and be absent from the tree. Two rows sharing an id must both keep their children. For the action, a failed status with a null result must yield a bad request and not an exception, while a failed status carrying rows must yield those rows serialized as they are today.

@@ -2,8 +2,9 @@
  * Serves product groups as a nested tree to an authorized caller. GetProductGroupTree gets the
  * connecting user from the request, fetches flat group rows through ProductDal, copies each row
  * into a ProductTree, and has GetTree nest them under the root parent code "MI". The tree is
- * serialized to indented JSON. A status other than "ok" returns the raw result as a bad request.
- * FillTree links a node's children in place instead of copying them.
+ * serialized to indented JSON. A status other than "ok" returns the raw result as a bad request
+ * before any row is read. FillTree links a node's children in place instead of copying them.
+ * Both index the rows by parent once, and neither follows a row back into its own ancestors.
  */
 using Microsoft.AspNetCore.Mvc;
 using ERPServer.DataAccess;
@@ -38,6 +39,12 @@
         {
             ConnectingUser user = _appState.GetConnectingUser(this.Request);
             dynamic result = await _PDCon.GetProductGroup(user);
+            // On failure result.result need not hold rows, so it is mapped only after this check.
+            if (result.status != "ok")
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
+            }
+
             List<ProductTree> cate = new List<ProductTree>();
             foreach (var RDr in result.result)
             {
@@ -53,33 +60,40 @@
                 cate.Add(category);
             }
 
-            List<ProductTree> itemtree = new List<ProductTree>();
-            // The rows are mapped before this check, so result.result must be enumerable even when
-            // the status is not "ok".
-            if (result.status == "ok")
-            {
-                itemtree = GetTree(cate, "MI");
-                var itemTree = JsonConvert.SerializeObject(itemtree, _serializerSettings);
-                return new OkObjectResult(itemTree);
-            }
-
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-            }
+            List<ProductTree> itemtree = GetTree(cate, "MI");
+            var itemTree = JsonConvert.SerializeObject(itemtree, _serializerSettings);
+            return new OkObjectResult(itemTree);
 
         }
 
         /// <summary>
         /// Makes a new node for each row whose parentId equals parent, then recurses with that
         /// row's id to fill its children. For example, A (parent "MI") and B (parent A) give
-        /// [A{children:[B{children:[]}]}]. Each level rescans the whole list, and recursion ends
-        /// only where no row names the id as its parent.
+        /// [A{children:[B{children:[]}]}]. The list is read once, into a lookup by parentId. A row
+        /// whose id is already being expanded higher on the same branch is left out, so rows that
+        /// form a loop cannot recurse forever.
         /// </summary>
         public List<ProductTree> GetTree(List<ProductTree> list, string parent)
         {
-            return list
-                .Where(x => x.parentId == parent)
+            return CopyBranch(list.ToLookup(x => x.parentId), parent, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Lists the rows directly under parent, in list order, without those whose id is in path.
+        /// </summary>
+        private static ProductTree[] ChildrenOf(ILookup<string, ProductTree> rows, string parent, HashSet<string> path)
+        {
+            return rows[parent].Where(x => !path.Contains(x.id)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies everything below parent. path holds the ids being expanded above it and is the
+        /// same again on return, so an id may still occur on several separate branches.
+        /// </summary>
+        private List<ProductTree> CopyBranch(ILookup<string, ProductTree> rows, string parent, HashSet<string> path)
+        {
+            path.Add(parent);
+            List<ProductTree> branch = ChildrenOf(rows, parent, path)
                 .Select(p => new ProductTree
                 {
                     id = p.id,
@@ -90,26 +104,38 @@
                     parentId = p.parentId,
                     category = p.category,
                     LEVELS = p.LEVELS,
-                    children = GetTree(list, p.id).ToArray()
+                    children = CopyBranch(rows, p.id, path).ToArray()
                 }).ToList();
+            path.Remove(parent);
+            return branch;
         }
 
         /// <summary>
         /// Works on the list's own objects rather than copies. Each child's Parent is a new node
-        /// holding only id, name and menucode.
+        /// holding only id, name and menucode. Rows that form a loop are left out as in GetTree.
         /// </summary>
         private void FillTree(ProductTree TreeNode, List<ProductTree> list)
         {
+            LinkBranch(TreeNode, list.ToLookup(x => x.parentId), new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Links everything below TreeNode. path holds the ids above it, as in CopyBranch.
+        /// </summary>
+        private void LinkBranch(ProductTree TreeNode, ILookup<string, ProductTree> rows, HashSet<string> path)
+        {
             string parentid = TreeNode.id;
+            path.Add(parentid);
 
             // Children nodes of this node
-            TreeNode.children = list.Where(x => x.parentId == parentid).ToArray();
+            TreeNode.children = ChildrenOf(rows, parentid, path);
             foreach (ProductTree n in TreeNode.children)
             {
                 n.Parent = new ProductTree { id = TreeNode.id, name = TreeNode.name, menucode = TreeNode.menucode };
 
-                FillTree(n, list);
+                LinkBranch(n, rows, path);
             }
+            path.Remove(parentid);
         }
     }
 }
